While sending, the number of chunks per transmit is derived from network speed on the fixed assumption that a chunk is about 10000 bytes. With larger chunks a transmit carries far more than the intended second of traffic, and with small ones the link is underused. Batches should follow the size of the chunks actually being sent, within the same lower and upper limits as today.

The batch size comes from `netSpeed_.GetCurrentSpeed()` divided by `10000d`, truncated to an int and held between 3 and `MaxNumChunksInOneTransmit`. The `* 1` and its comment show the intent: one transmit should carry about one second of traffic. The speed is measured in bytes per second, so the divisor can only be a chunk size in bytes, and it is a constant. That target is met only when chunks really average 10000 bytes. Chunk sizes in a deduplication store probably vary with the data, so the assumption can be well off in either direction.

The figure I need is already at hand where a transmit is confirmed. `SendChunkMap` adds up the bytes of the map and hands the difference to `netSpeed_.NewMeasure`, so dividing the same difference by `chunkMap.Count` gives the real average for that batch. I prefer this to making the constant configurable, since a setting would still be wrong for mixed data and someone would have to tune it. Capping batches by bytes before reading is less attractive too: the loop only has hashes at that point, and lengths are known only once the chunks have been read.

I keep a running average that starts at 10000 and moves halfway towards each confirmed batch. Until something is confirmed, the calculation gives what it gives now. One odd batch cannot swing the result completely, yet the starting guess fades fast: with batches averaging 50000 bytes the average goes to 30000, 40000, then 45000. Take a speed of 1000000 and chunks of 50000 bytes, and assume the upper limit does not interfere. The present lines choose 100 chunks, or 5000000 bytes, about five seconds of traffic; once the average has settled, the new lines choose 20, about one second. At a speed of 100000 with 2000-byte chunks, the present lines choose 10 chunks, a fifth of a second, and the new ones settle at 50.

The average must never become zero, because it is a divisor, so it is kept at 1 or more, and a batch with no bytes teaches nothing and is ignored. Very small averages can also push the quotient beyond what an int holds, and casting such a double gives no dependable value. I therefore cap the quotient at `MaxNumChunksInOneTransmit` before the cast and leave the two existing clamps in place. Sends overlap with the loop that reads the average, so I store it as an int, which is read and written atomically; a value one batch old does no harm.

A test should use a fake remote and a controlled speed, and pin down that large chunks lead to smaller batches, that small chunks lead to larger ones, and that neither limit is crossed. It should also check that chunks averaging 10000 bytes give the same batch sizes as now, for instance 25 at a speed of 250000, and that zero-length chunks do not break the calculation.

@@ -41,6 +41,12 @@
 
     private const int IdleBeforeSenderStop = 180000;
 
+    // Chunk size in bytes that is assumed until real chunks have been confirmed.
+    private const int InitialAvgChunkBytes = 10000;
+
+    // Running average size of the confirmed chunks, always at least 1.
+    private int avgChunkBytes_ = InitialAvgChunkBytes;
+
     protected override async Task InnerRun()
     {
         // Counters are reset at the start of each run, so confirmed totals never carry over from
@@ -250,11 +256,14 @@
 
                     // adjust numChunksInNextTransmit_ according to available network speed:
                     var speed = netSpeed_.GetCurrentSpeed();
-                    // The batch size follows measured speed, clamped between 3 and
-                    // MaxNumChunksInOneTransmit; for example, a speed of 250000 gives 25 chunks,
-                    // and 20000 gives 2, raised to 3.
-                    double approxOnesecSpeed = speed / 10000d * 1;
-                    numChunksInNextTransmit_ = (int)approxOnesecSpeed; // *1 number of seconds
+                    // The batch size follows measured speed and average chunk size, clamped
+                    // between 3 and MaxNumChunksInOneTransmit; for example, a speed of 250000
+                    // gives 25 chunks of 10000 bytes or 5 chunks of 50000 bytes, and 20000 gives
+                    // 2 chunks of 10000 bytes, raised to 3.
+                    double approxOnesecChunks = speed / (double)avgChunkBytes_ * 1; // *1 number of seconds
+                    // Capped before the cast, as tiny chunks could give more than an int can hold.
+                    approxOnesecChunks = Math.Min(approxOnesecChunks, MaxNumChunksInOneTransmit);
+                    numChunksInNextTransmit_ = (int)approxOnesecChunks;
                     if (numChunksInNextTransmit_ < 3) numChunksInNextTransmit_ = 3;
                     if (numChunksInNextTransmit_ > MaxNumChunksInOneTransmit) numChunksInNextTransmit_ = MaxNumChunksInOneTransmit;
                 }
@@ -345,8 +354,18 @@
         }
         // The speed sample covers just the bytes of this map over the time since this call began.
         netSpeed_.NewMeasure(numBytesConfirmedTransmitted_ - sentBefore, timeMeasure); // bytes per sec
+        UpdateAvgChunkBytes(numBytesConfirmedTransmitted_ - sentBefore, chunkMap.Count);
 
         return true;
+    }
+
+    // Moves the average halfway towards the average chunk size of the batch just confirmed
+    private void UpdateAvgChunkBytes(long numBytes, int numChunks)
+    {
+        if (numBytes <= 0 || numChunks <= 0) return;
+
+        long batchAvg = numBytes / numChunks;
+        avgChunkBytes_ = (int)Math.Max(1L, (avgChunkBytes_ + batchAvg) / 2);
     }
 
     private Dictionary<string, byte[]> GetAwaitingChunks()
